The start tests only ever change a switch once: Profile turns the tab mode on and Settings turns Optimise off. Nothing checks what happens when a user changes their mind. If the switch is turned back, is the second change stored at once? Does a later start show the restored state? A write that fires only on the first change, or a restart that keeps the first stored value, would pass today. The tests should show that turning these two switches back is stored straight away and that the next start shows it.

The Profile test taps "classic/multi-tab" and then reads `comrentetecivEs1_IsTabMode` with a `false` fallback. A second session on `app.DataFolder` then renders "shows selected or all tenses\nswitch: on\n". The Settings test taps "Optimise" and reads `comrentetecivEs1_IsOptimiseSearch` with a `true` fallback, so only a stored `false` passes. A second session then shows "improves accuracy but runs slower\nswitch: off". Both tests prove a single change away from the default, and nothing more.

That leaves two paths open. First, a switch handler may write the preference only when the value moves away from the default. It might also ignore later toggles because the value is already set. Second, a restart may read the first stored value and miss a later one. Neither path is exercised, and both are things a user does all the time: they try a switch and turn it back.

I want two kinds of coverage. The first is within one session: tap the same switch twice and check at once that the preference holds the default again. The second is across restarts: change the switch back in the second session and confirm a third session on the same folder shows the restored state. The first case goes into two new tests at the end of the class. For the second, I extend the existing Profile and Settings tests after their current asserts, so they carry on from the state they already set up. I keep all existing checks exactly as they are.

The fallback value carries the whole proof for each read. The tab mode defaults to off, so after two taps I read with `true` as the fallback. Only a stored `false` makes `Assert.False` pass. For Optimise it is the other way round: the default is on, so I read with `false` as the fallback and require `true`. Take the tab-mode case as an example. Today nothing checks the preference after a second tap, and a handler that never wrote it back would pass. With the new test, a handler that skips the second write leaves `true` in storage, and `Assert.False(Preferences.Get("comrentetecivEs1_IsTabMode", true))` fails.

One edge case is an implementation that turns a switch back by removing the key instead of storing the default. Then `Get(..., true)` for the tab mode still yields `true` and fails. For Optimise, `Get(..., false)` yields `false` and fails as well. That is deliberate. The existing tests already treat "stored" as the proof, and their comments say so. The new reads follow the same rule.

For the restart leg I create `third` from `again.DataFolder`. That is probably the same folder as `app.DataFolder`, but using the session that made the change reads more honestly. I check the rendered text the same way the existing asserts do. For the tab mode that is "shows selected or all tenses\nswitch: off\n" on the Profile page. For Optimise it is "improves accuracy but runs slower\nswitch: on" on Settings. The tap in the second session happens while that session still shows the page. In the Profile test, `again` has just done "menu Profile". In the Settings test, `again.Show()` re-renders Settings without navigating away.

In the single-session tests I also assert on the screen returned by the second tap. `Do` returns the rendered page, as the update-check toast assertion shows. This pins down that the page itself reflects the switch being back, not only the stored preference. I do not touch the locked switches or VERB GROUP. Tapping those twice would depend on behaviour the tests do not yet describe.

Finally, the header comment lists what the file checks. I add a sentence saying that switches are also turned back, to check that the second change is stored at once and survives a restart. Nothing else in the file changes, and no new imports are needed. Every call is one the file already makes: `AppSession`, `Do`, `DataFolder`, `Preferences.Get` and the xUnit asserts.

@@ -2,7 +2,8 @@
  * Starts AppSession in several setups and checks the first page, the About, Profile, Settings and
  * Verbs + prepositions pages, and what survives a restart. A restart is a new AppSession on the
  * previous session's DataFolder. The second session then reads the preferences and stored data
- * that the first one wrote.
+ * that the first one wrote. Switches are also turned back, to check that the second change is
+ * stored at once and that a later restart shows it.
  */
 using System.Linq;
 using veldeTec.Platform;
@@ -74,6 +75,13 @@
             Assert.Contains("Group 1: -are verbs\nswitch: on\n", screen);
             Assert.Contains("Group 2: -ere verbs\nswitch: on (locked)", screen);
             Assert.Contains("expand/collapse dictionary\nswitch: off (locked)", screen);
+
+            // Turning the tab mode back off in the second session must be stored too, so a third
+            // session starts with it off.
+            again.Do("tap classic/multi-tab");
+            Assert.False(Preferences.Get("comrentetecivEs1_IsTabMode", true));
+            var third = new AppSession(again.DataFolder);
+            Assert.Contains("shows selected or all tenses\nswitch: off\n", third.Do("menu Profile"));
         }
 
         [Fact]
@@ -95,6 +103,12 @@
             Assert.Contains("improves accuracy but runs slower\nswitch: off", again.Do("menu Settings"));
             // The basic edition shows a locked switch on the Settings page.
             Assert.Contains("switch: off (locked)", again.Show());
+
+            // Turning Optimise back on in the second session must be stored as well.
+            again.Do("tap Optimise");
+            Assert.True(Preferences.Get("comrentetecivEs1_IsOptimiseSearch", false));
+            var third = new AppSession(again.DataFolder);
+            Assert.Contains("improves accuracy but runs slower\nswitch: on", third.Do("menu Settings"));
         }
 
         [Fact]
@@ -124,5 +138,29 @@
             Assert.Equal(verbs, again.Do("type *"));
             Assert.Equal(about, again.Do("menu About"));
         }
+
+        [Fact]
+        public void TappingTheTabModeSwitchTwiceStoresItOffAgainAtOnce()
+        {
+            var app = new AppSession();
+            app.Do("menu Profile");
+            app.Do("tap classic/multi-tab");
+            var screen = app.Do("tap classic/multi-tab");
+            // Read with true as the fallback, so only a stored false passes.
+            Assert.False(Preferences.Get("comrentetecivEs1_IsTabMode", true));
+            Assert.Contains("shows selected or all tenses\nswitch: off\n", screen);
+        }
+
+        [Fact]
+        public void TappingOptimiseTwiceStoresItOnAgainAtOnce()
+        {
+            var app = new AppSession();
+            app.Do("menu Settings");
+            app.Do("tap Optimise");
+            var screen = app.Do("tap Optimise");
+            // Read with false as the fallback, so only a stored true passes.
+            Assert.True(Preferences.Get("comrentetecivEs1_IsOptimiseSearch", false));
+            Assert.Contains("improves accuracy but runs slower\nswitch: on", screen);
+        }
     }
 }
